The entry alert is only tested from one side. The suite checks that the alert sounds when a window is entered live, that it re-arms on a new live day, and that "None" stays silent. Nothing checks that the alert stays quiet for windows entered while the chart is still replaying history. That case matters most to users: loading a chart with days of history must not fire a burst of old alerts. The suite should pin down that windows entered before the chart goes live never sound, while the alert for the live day stays armed.

The alert test, PlaysTheEntryAlertOnceADayWhenLive, starts the slice with a live time of 10:00 on the first day. The 10:05 window is then entered live and the sound plays. A second run adds a short second morning and checks that canAlert is armed again. A third run uses "None" and checks that nothing plays. Each run passes a live time to Host.Start, so the prints before it replay as history. No run, though, has a window that falls wholly inside that history. If the indicator sounded the alert on historical bars as well, every one of these assertions would still pass. The first run would play, the second never reaches its window, and the third is silent by choice.

That is the gap I want to close. The slice's job is to mark a daily window and tell the user when the market enters it. On a chart loaded with history, any window that has already passed must stay silent. A test that replays windows before the live time and asserts that no sound plays covers this.

Each new case needs the same steps: open a Host.Sound on the wav file, set BeginAlert to it, start the chart, check NoErrors and read Played. I could copy the using block three times, as the existing test does inline. A small helper that takes the slice, the prints and the live time and returns whether the sound played keeps the new cases to one line each. It also keeps the file name in one place. The wav name is already written twice in the existing test, so I am lifting it into a constant beside Period and Day2 and using it there too. That does not change what the existing test checks. It only stops the new helper and the old test from drifting apart if the file is ever renamed.

I am leaving the existing test's assertions as they are. It checks canAlert straight after the live play, inside its own using block. Rewriting it around the helper would gain nothing and risk weakening it.

The new test has three cases, each shaped so that its outcome does not depend on borderline timing. First, a 9:40 window lasting 15 minutes on the 40-minute first morning, with live at 10:00. The window's bars close at 9:40, 9:45, 9:50 and 9:55, all before 10:00, so they are plainly history. I avoid a window that ends exactly at 10:00, because it is not obvious whether the bar closing at the live time counts as live.

Second, the 10:05 window that the existing test enters live, this time with live set to 9:30 on the second day. The first morning runs to 10:10, so its 10:05 window is entered historically. The second morning has ten prints, 9:31 to 9:40, which end before its window. So the sound must not play. canAlert must still be true, because the second day's live prints arm it and nothing clears it. That matches what the existing test already asserts for a new live day. Here it also shows that historical entry on the first day does not leave the flag in the wrong state.

Third, both full mornings with DateTime.MaxValue as the live time. The painting tests use that value for a chart that never goes live. With a 10:00 window for 30 minutes, two windows are replayed and neither should sound.

Comparing outcomes, assume an indicator that alerts on any bar entering the window regardless of state. The existing suite passes unchanged. Under the new test, the first case would report Played true for the 9:40 bar, and the third for the 10:00 bar of the first day. For the second case, Played would report true for the first day's 10:05 bar. canAlert would still read true at the end, because the second day is a new live day, and going by the existing assertions that re-arms it. With an indicator that only alerts live, all three cases pass.

Some things I am deliberately not pinning down. A window that straddles the live time is one, for example 9:50 to 10:20 with live at 10:00. Whether that should alert on going live inside the window is a design question, not something the current comments settle. A Host.Sound opened on a new file name is another. The class already sits in the "Sound files" collection, so the extra sound listeners do not run alongside the MagicTape tests.

Finally, the header comment describes what the class shares and why. I am adding a sentence saying that the alert tests split their prints into history and live at the time given to Host.Start, and that the alert may only sound after that time. A reader then knows why the live argument varies between runs.

@@ -3,7 +3,8 @@
  * titles and an entry alert. Prints are built from one-minute closes, and Slice gives every window
  * opaque blue shading and a red border. That lets AssertShaded compare pixels exactly to
  * Color.Blue along the bitmap's middle row. The class shares the "Sound files" collection with
- * MagicTapeTests, so xUnit does not run the two in parallel.
+ * MagicTapeTests, so xUnit does not run the two in parallel. The alert tests hand Host.Start a
+ * live time: prints before it replay as history, and the entry alert may only sound after it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	{
 		static readonly Period FiveMinutes = new Period(PeriodType.Minute, 5);
 		static readonly DateTime Day2 = Host.Day.AddDays(1);
+		// The sound file that the alert tests listen for.
+		const string EntryAlert = "TimeSliceEntered.wav";
 
 		/// <summary>
 		/// One-minute prints closing from 9:31 for the given minutes.
@@ -38,6 +41,19 @@
 			// equal Color.Blue exactly.
 			return new AcmeTimeSlice { StartTime = start, Duration = duration, ShadingColor = Color.Blue, ShadingOpacity0 = 255,
 				BorderColor = Color.Red, BorderOpacity = 255, Title = "Open", TitleColor = Color.Black, BeginAlert = "None" };
+		}
+
+		/// <summary>
+		/// Runs the slice with the entry alert sound and reports whether it played.
+		/// </summary>
+		static bool PlaysEntryAlert(AcmeTimeSlice slice, IEnumerable<MarketDataEventArgs> prints, DateTime live)
+		{
+			using (Host.Sound sound = new Host.Sound(EntryAlert))
+			{
+				slice.BeginAlert = EntryAlert;
+				Host.NoErrors(Host.Start(slice, prints, live, FiveMinutes));
+				return sound.Played;
+			}
 		}
 
 		static Font TitleFont(ReplayChart chart)
@@ -112,10 +128,10 @@
 		{
 			var firstDay = Morning(Host.Day, 40);
 			DateTime live = Host.Day.AddHours(10);
-			using (Host.Sound sound = new Host.Sound("TimeSliceEntered.wav"))
+			using (Host.Sound sound = new Host.Sound(EntryAlert))
 			{
 				AcmeTimeSlice slice = Slice("10:05", 30);
-				slice.BeginAlert = "TimeSliceEntered.wav";
+				slice.BeginAlert = EntryAlert;
 				// The first day runs from 9:31 to 10:10 and turns live at 10:00, so the 10:05
 				// window is entered live.
 				Host.NoErrors(Host.Start(slice, firstDay, live, FiveMinutes));
@@ -141,5 +157,24 @@
 				Assert.True(Host.Get<bool>(silent, "canAlert"));
 			}
 		}
+
+		[Fact]
+		public void StaysSilentForWindowsEnteredBeforeGoingLive()
+		{
+			var firstDay = Morning(Host.Day, 40);
+			// 9:40 to 9:55 opens and closes while the first day still replays history before
+			// the chart turns live at 10:00.
+			Assert.False(PlaysEntryAlert(Slice("9:40", 15), firstDay, Host.Day.AddHours(10)));
+
+			// The first day's 10:05 window is history when the chart turns live at 9:30 on the
+			// second day, whose prints end at 9:40, before its own window.
+			AcmeTimeSlice dayBefore = Slice("10:05", 30);
+			Assert.False(PlaysEntryAlert(dayBefore, firstDay.Concat(Morning(Day2, 10)), Day2.AddHours(9.5)));
+			// The second day's alert is still armed for its own window.
+			Assert.True(Host.Get<bool>(dayBefore, "canAlert"));
+
+			// A chart that never turns live replays both mornings' windows without a sound.
+			Assert.False(PlaysEntryAlert(Slice("10:00", 30), Morning(Host.Day).Concat(Morning(Day2)), DateTime.MaxValue));
+		}
 	}
 }
